A door whose end rotation is lower than its start rotation never turns when its button is hit, so a level can only have doors that turn one way. Let doors turn down to a lower end rotation too, keeping today's behaviour for rising or equal rotations.

Once m_IsDoorOpen is set, each update runs a six-pass loop that adds 0.01 to the door body's rotation while it is below m_DoorEndRotation. Nothing ever subtracts. A door built with a start of 1.568 and an end of 0 fails that comparison on every pass and stays at 1.568, although the constructor accepts those values without complaint. A level designer who wants a door to swing the other way gets one that does not turn at all.

I let the stored start rotation decide the sign, in the same way the stored start position already does for each axis of the movement. If the start is above the end, the loop takes 0.01 off while the body is still above the end; otherwise the present rising step applies. Comparing only the current rotation with the end would be shorter, but the steps rarely land exactly on the end value. A door that had gone slightly past would then be pushed back, and it would jitter around its end for as long as updates run. With the sign fixed by the start, it stops at the first value at or past the end.

With the new lines, the 1.568 to 0 door is at about 1.508 after one update and comes to rest around -0.002 on the twenty-seventh. A door going from 0 to 3.132, as Level46 has, still takes the rising branch and gets the same steps as before. Equal values, such as the 1.568 and 1.568 pairs in Level40, satisfy neither inner comparison and still do not turn.

The one visible change is for a door already declared with a falling rotation, which starts turning once hit; the remaining level definitions have to be checked for that. The comment on the loop says such doors never turn, so it has to change too. A test should pin a falling, a rising and an equal pair, and check that further updates leave a finished door still.

@@ -41,6 +41,10 @@
         CustomTextureObject m_DoorObject;
         CustomTextureObject m_ButtonObject;
 
+        /// <summary>
+        /// Start angle in radians. It places the body in LoadContent and is read by UpdateButton
+        /// to choose which way the door turns.
+        /// </summary>
         float m_DoorStartRotation;
         float m_DoorEndRotation;
 
@@ -88,11 +92,17 @@
             if (m_IsDoorOpen)
             {
                 // Up to six 0.01-radian steps per call, about 0.06 radians, each taken only while
-                // rotation is below the end, so it can finish just under 0.01 past it; a door
-                // whose end rotation is not above its start never turns.
+                // rotation is short of the end, so it can finish just under 0.01 past it. The
+                // stored start decides the sign, so a door past its end is never stepped back; a
+                // door whose start and end rotations are equal never turns.
                 for (int i = 0; i < 6; i++)
                 {
-                    if (m_DoorObject.Body.Rotation < m_DoorEndRotation)
+                    if (m_DoorStartRotation > m_DoorEndRotation)
+                    {
+                        if (m_DoorObject.Body.Rotation > m_DoorEndRotation)
+                            m_DoorObject.Body.Rotation -= 0.01f;
+                    }
+                    else if (m_DoorObject.Body.Rotation < m_DoorEndRotation)
                     {
                         m_DoorObject.Body.Rotation += 0.01f;
                     }
